The boss's health and death handling is written out twice, once for direct hits and once for hits forwarded by a hand, so a change to one can silently miss the other. Keep it in one place, with damage, death and flashing behaving exactly as now.

HandDamage and Damage each subtract from the same health, update the health bar and carry their own copy of the death path: set isDead, fade out the bar, disable the circle collider and start Die. The summary on HandDamage even says it matches Damage except that the sprite never flashes. That sentence is only true while somebody keeps both bodies in step, and a new death step added to one would make the boss die differently depending on what was hit.

I want the common part in one private method, ReduceHealth, which reports whether this particular hit killed the boss. HandDamage ignores the answer and Damage uses it to decide about Flash. Having Damage simply call HandDamage is tempting, but Damage would then have to remember isDead from before the call to work out whether the death had just happened. Returning that fact is clearer. HandDamage stays public and void with the same parameter, since the hands reach it by name through SendMessage.

The subtle case is a hit on a boss that is already dead. The else in Damage belongs to the whole condition, health <= 0 && !isDead, so such a hit still flashes. Testing isDead after the call would lose that, which is why the result has to mean "this hit killed it" and not "the boss is dead". With health at 3 and isDead false, Damage(5) leaves health at -2, starts Die and does not flash. A following Damage(1) leaves -3 and starts only Flash. With the shared method the first call gets true and the second false, so both outcomes are unchanged.

A test should pin down those two hits in sequence, a non-lethal direct hit that flashes, and the same hits sent through HandDamage, where Flash never starts and Die starts once. The order also matters: the health bar is updated before the death check, and that remains so for both entry points.

@@ -340,6 +340,14 @@
     /// </summary>
     public void HandDamage(float damage)
     {
+        ReduceHealth(damage);
+    }
+
+    /// <summary>
+    /// Takes damage off the boss's health and returns true only for the hit that kills it.
+    /// </summary>
+    bool ReduceHealth(float damage)
+    {
         health -= damage;
         UpdateHealthBar(health);
 
@@ -353,24 +361,15 @@
             circle.enabled = false;
 
             StartCoroutine("Die");
-        }
+            return true;
+        }
+
+        return false;
     }
 
     public override void Damage(float damage)
     {
-        health -= damage;
-        UpdateHealthBar(health);
-
-        if (health <= 0 && !isDead)
-        {
-            isDead = true;
-
-            FadeOutHealthBar();
-            circle.enabled = false;
-
-            StartCoroutine("Die");
-        }
-        else
+        if (!ReduceHealth(damage))
         {
             StartCoroutine("Flash");
         }
